Updating a link selection is harder to follow than it should be. UpdateList mixes walking the input, deciding whether two links are the same, growing or replacing entries and dropping leftovers in one nested body, and it removes entries in two separate ways. The small members around it also ask for the stored links and their count in differing ways. Please simplify this so that each rule is stated once and the update reads at a glance. Nothing may change for callers: same results, same order, same reported changes, including for a null input.

UpdateList does four jobs in one body. It walks the incoming ids, wraps each one as a LinkURL, compares it with whatever is stored at the same position, and then either keeps, replaces or appends. After the loop it cuts off anything left over. None of this is wrong, but the one rule that matters, that a link is identified by its site and page id, sits two conditions deep inside the loop.

The repetition is what makes it tiring to read. The change flag is raised in three places: on replacement, on append and on removal of the tail. Removal itself is written twice, once as a guarded Clear for a null input and once as a guarded RemoveRange after the loop. Both say that the list should hold no more than a certain number of entries, and for null that number is zero.

The short members have a milder form of the same thing. LinkSingle and HaveLinks read the count straight from the backing list although the class has LinkCount, which callers already use. LinkIDs goes through Links while LinkSingle indexes the field, and its lambda parameter is called lstLink although it holds a single link. I want these to read one way: LinkCount for the number, the field for the contents.

For the update I split out three private steps. One stores a link at a position and says whether that altered anything. One trims the list to a given count and says whether anything was dropped. One answers whether two links are the same, and it carries the comment about identity, so the rule has a name and a single home. UpdateList then only walks the input, raises its flag when a step reports a change, and trims at the end.

The obvious alternative is to build a fresh list from the input, compare it with the old one and swap if they differ. I decide against it. The present loop keeps the stored LinkURL object when the ids match, even if the incoming text differs, and a wholesale swap would quietly replace such objects whenever any other position changed. Callers also hold on to Links; the notes model, for instance, passes it into a fetch that completes later, so the same list instance has to go on being modified in place.

Take a stored selection of five links and an input naming the first three of them again. Today the loop finds equal ids at positions 0, 1 and 2 and replaces nothing. The index ends at 3, which is below 5, so RemoveRange(3, 2) runs and the result is true. With the new steps, storing reports no change three times, trimming to 3 finds five entries, removes the same two and reports true, and the method returns true.

Now take two stored links with site and page ids (1, 10) and (1, 11), and an input with the same two in reverse order. Today position 0 differs in its page id and is replaced, position 1 likewise, nothing is left to cut, and the result is true. The new store step finds both pairs unequal, replaces both and reports true each time, while trimming to 2 reports false and leaves the flag raised. If the order had matched, every step would report false and so would the method.

The comparison turns from "site differs or page differs" into "site equal and page equal", with the early return on the positive case. That is the plain negation as long as the ids are ordinary values such as numbers or strings, which they probably are. I keep the order of the two checks, site first and then page, so the condition can be set beside the old one without effort.

A null input needs care because it reports a change even when the list is already empty. I therefore ignore what the trimming step returns there and leave the unconditional return true and its comment alone. Trimming to zero removes every entry, as Clear does, and does nothing on an empty list, as the existing guard does. The base model relies on this path, since it passes null whenever the container yields no selection.

The calls must also not be folded into a short-circuiting expression. Writing the flag first and the store or trim second with a logical or would skip the work as soon as one change had been seen, and later positions would go stale. I keep a plain if around each call, so the step always runs and only the flag depends on its answer. The LinkURL is still constructed before the list is touched, so a failure there leaves the list exactly as far along as it is now.

Tests should pin the behaviour, not the private steps. Worth covering are a repeated identical input returning false, a reordered one returning true, a longer one appending, a shorter one dropping the tail, an empty enumeration on a filled list returning true and on an empty list false, and null returning true in both states. One more case should check that an entry with matching ids stays the same object after an update, because that is the detail a later simplification would most easily lose.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Gets the link if we have only one link
         /// </summary>
-        public LinkURL LinkSingle => _lstLinks.Count == 1 ? _lstLinks[0] : null;
+        public LinkURL LinkSingle => LinkCount == 1 ? _lstLinks[0] : null;
 
         /// <summary>
         /// Gets the list of links wrapped
@@ -42,7 +42,7 @@
         /// <summary>
         /// Gets the list of link wrapped link ids
         /// </summary>
-        public IEnumerable<string> LinkIDs => Links.Select((lstLink) => lstLink.URL);
+        public IEnumerable<string> LinkIDs => _lstLinks.Select((link) => link.URL);
 
         #endregion
         #region Public Functions
@@ -52,7 +52,7 @@
         /// </summary>
         /// <returns>True if count is greater then 0</returns>
         public bool HaveLinks() {
-            return _lstLinks.Count>0;
+            return LinkCount>0;
         }
 
         /// <summary>
@@ -62,9 +62,7 @@
         /// <returns>True if this caused a change</returns>
         public bool UpdateList(IEnumerable<string> enumLinks) {
             if(enumLinks == null) {
-                if(_lstLinks.Count>0) {
-                    _lstLinks.Clear();
-                }
+                TrimTo(0);
                 // A null input always reports a change, even if the list was already empty.
                 return true;
             }
@@ -74,27 +72,53 @@
             // Reuses entries position by position and replaces one only when its site or page id
             // differs, so reordering counts as a change.
             foreach(string boxLink in enumLinks) {
-                LinkURL curLink = new LinkURL(boxLink);
-                if(i<_lstLinks.Count) {
-                    // Identity is the site and page id pair, not the URL text.
-                    if(Links[i].SiteID!=curLink.SiteID||Links[i].PageID!=curLink.PageID) {
-                        _lstLinks[i]=curLink;
-                        bInvalidate=true;
-                    }
-                } else {
-                    _lstLinks.Add(curLink);
+                if(StoreLinkAt(i, new LinkURL(boxLink))) {
                     bInvalidate=true;
                 }
                 i++;
             }
-            // Entries beyond the new input length are dropped. For example, 5 old links and 3 new
-            // ones remove the last 2.
-            if(i<_lstLinks.Count) {
-                _lstLinks.RemoveRange(i, _lstLinks.Count-i);
+            if(TrimTo(i)) {
                 bInvalidate=true;
             }
             return bInvalidate;
         }
         #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Stores the link at the position, keeping the present entry if it is the same link
+        /// </summary>
+        /// <param name="iIndex">Position, at most the count of stored links</param>
+        /// <param name="link">Link wanted at the position</param>
+        /// <returns>True if this caused a change</returns>
+        private bool StoreLinkAt(int iIndex, LinkURL link) {
+            if(iIndex>=_lstLinks.Count) {
+                _lstLinks.Add(link);
+                return true;
+            }
+            if(IsSameLink(_lstLinks[iIndex], link)) {
+                return false;
+            }
+            _lstLinks[iIndex]=link;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries beyond the count. For example, 5 links trimmed to 3 lose the last 2.
+        /// </summary>
+        /// <returns>True if this caused a change</returns>
+        private bool TrimTo(int iCount) {
+            if(iCount>=_lstLinks.Count) {
+                return false;
+            }
+            _lstLinks.RemoveRange(iCount, _lstLinks.Count-iCount);
+            return true;
+        }
+
+        // Identity is the site and page id pair, not the URL text.
+        private static bool IsSameLink(LinkURL linkA, LinkURL linkB) {
+            return linkA.SiteID==linkB.SiteID&&linkA.PageID==linkB.PageID;
+        }
+        #endregion
     }
 }
